When a blob is eaten by a monster or shoots itself, the blobs pressed against it react as if nothing happened. Their stress does not change and they do not even forget the dead blob, so later ripples and shot stress can still reach it. The class already sets aside a stress amount for a neighbour dying, but no death path uses it. Touching survivors should take that stress, scaled by the global gain factor, and should stop counting the dead blob as a neighbour. This lets panic spread through a tight group, as it is meant to.

A blob dies in two ways here. In OnCollisionEnter2D, when a monster touches a blob without a bubble, the monster eats it, Game is told through OnBlobTaken, destroyed is set and ReturnSelf sends the blob to the pool. In Suiciding.EnterState the blob is marked destroyed, starts the Suicide animation and leaves ShootingBlobs. Neither path looks at the blob's neighbors set. STRESS_NEIGHBOR_DIED sits beside STRESS_NEIGHBOR_SHOT with a value of 40, but neither death path reads it. The feature was planned and never connected.

Dying without telling anyone has a second effect. Once a blob is destroyed, its own OnCollisionExit2D returns early. Whether the survivors get an exit callback when the eaten blob is deactivated probably depends on the physics settings. A suiciding blob keeps its collider and stays where it is, so its neighbours really do keep it in their sets. Those survivors then send RippleRelax fractions and OnNeighborShoot stress into a blob that no longer counts. That is harmless for gameplay, but it is wrong bookkeeping.

I want one routine that the dying blob runs exactly once. It goes through its own neighbors, tells each one about the death, and then clears its own set. Each neighbour drops the dead blob from its set with RemoveIfContains. If that neighbour is not destroyed itself, it takes STRESS_NEIGHBOR_DIED times stressGainFactor. That matches the other gains: OnNeighborShoot and the friend-kill gain both multiply by the factor, and the constants' comment already says gains do. The monster-hit cut does not, but it is a reduction.

I put the call inside Suiciding.EnterState, next to the removal from ShootingBlobs, rather than in Suicide. Suicide is only a guard in front of that state, and the state is where everything else about a suicide happens. In the eaten branch the call goes after destroyed is set and before ReturnSelf. At that point the blob is already marked dead but its set still holds the contacts. I leave Saved alone on purpose. A saved blob flies off to safety, and its departure should not panic the group.

I also considered having the survivors stress themselves when they see the contact disappear in OnCollisionExit2D. That cannot tell a death from blobs simply drifting apart, and the code already halves velocity there for ordinary separations. It would also depend on whether exit callbacks fire for deactivated objects. Pushing the event out from the dying blob is exact and does not depend on that.

Chains need some thought. The added stress goes straight into the stress field and does not call Suicide. A neighbour pushed to 100 or more suicides in its own next Update, through the existing STRESS_MAX check, and then alerts its own neighbours. So no suicide ever runs while the first blob is still walking its set. The only set that changes during that walk is each neighbour's own, never the one being iterated. The first blob has already cleared its set and been removed from theirs, so the chain cannot come back to it.

There are a few more edge cases. If a neighbour is already destroyed, for example suiciding in the same frame or flying as Saved, it still forgets the dead blob but gains no stress, so a finished blob does not keep growing. If a blob suicides and is then saved, which Saved allows because it has no destroyed check, it has already alerted once and its set is empty, so nothing is sent twice. A pooled blob that comes back is cleared in Activate as before. Callers see no change in signatures. What does change is that Game may now see extra suicides after a death, through OnBlobSuicide.

Here is an example at factor 1. Blobs A at stress 20 and B at stress 70 touch C, and C is eaten. Today A and B stay at 20 and 70 and only decay. With the change, A rises to 60 and B to 110. B suicides on its next Update, and if B also touches A, A reaches 100 and follows. With stressGainFactor at 0.5 the same eating only adds 20 to each, so A goes to 40 and B to 90, and nobody breaks.

I also have to fix the comments that would become wrong. The doc comment on neighbors says the set is cleared in Activate and drives the penalty, shot stress and ripple. Now it is also cleared on death and carries the death stress. The Suiciding summary should mention that the neighbours are alarmed at once, not after the 0.7-second delay. The constant gets its own summary saying who receives it and that the factor applies.

A test should pin down three things. First, a live neighbour of an eaten blob gains exactly 40 times the factor and no longer lists the dead blob. Second, a destroyed neighbour's stress is unchanged. Third, a saved blob leaves its neighbours' stress untouched.

@@ -37,6 +37,10 @@
 	const float STRESS_SELF_SHOOT_FRIEND = 80;
     const float STRESS_SELF_HIT_MONSTER = 10f;
     const float STRESS_NEIGHBOR_SHOT = 10f;
+    /// <summary>
+    /// Added, times stressGainFactor, to every live blob touching one that suicides or is eaten;
+    /// saved blobs fly off without it.
+    /// </summary>
     const float STRESS_NEIGHBOR_DIED = 40f;
 
 	/// <summary>
@@ -91,8 +95,9 @@
 	bool isThin = false;
 
 	/// <summary>
-	/// Blobs currently touching this one, kept by collision enter and exit and cleared in Activate;
-	/// drives the no-neighbor penalty, shot stress and the relax ripple.
+	/// Blobs currently touching this one, kept by collision enter and exit and cleared in Activate
+	/// and on death; drives the no-neighbor penalty, shot stress, the relax ripple and the stress a
+	/// death passes on.
 	/// </summary>
 	OrderedSet<Blob> neighbors = new OrderedSet<Blob>();
 
@@ -224,9 +229,9 @@
 		}
 
 		/// <summary>
-		/// Removes the blob from ShootingBlobs at once, then plays the shot effect and blood
-		/// spatter and hides the glow after 0.7 seconds. The skeleton keeps a fixed 0.75 tint
-		/// because Update skips destroyed blobs.
+		/// Removes the blob from ShootingBlobs and stresses its touching neighbors at once, then
+		/// plays the shot effect and blood spatter and hides the glow after 0.7 seconds. The
+		/// skeleton keeps a fixed 0.75 tint because Update skips destroyed blobs.
 		/// </summary>
 		public override State EnterState(Blob blob) {
 			base.EnterState(blob);
@@ -234,6 +239,7 @@
 			blob.animationPlayer.SetAnimation("Suicide", false, 0);
 
 			ShootingBlobs.instance.Remove(blob);
+			blob.AlertNeighborsOfDeath();
 
 			Game.instance.OnBlobSuicide(blob);
 			blob.StartCoroutine(CoroutineUtils.DelaySeconds(() => {
@@ -543,6 +549,26 @@
 	}
 
 	/// <summary>
+	/// Run once when this blob suicides or is eaten. Every touching blob forgets this one, so no
+	/// later ripple or shot stress reaches it, and a live one takes STRESS_NEIGHBOR_DIED. A
+	/// neighbor pushed to STRESS_MAX suicides on its own next Update and alerts its neighbors in
+	/// turn.
+	/// </summary>
+	void AlertNeighborsOfDeath() {
+		foreach(var blob in neighbors) {
+			blob.OnNeighborDied (this);
+		}
+		neighbors.Clear();
+	}
+
+	void OnNeighborDied(Blob deadNeighbor) {
+		neighbors.RemoveIfContains (deadNeighbor);
+		// A blob that is already finished keeps its stress.
+		if (destroyed) { return; }
+		stress += STRESS_NEIGHBOR_DIED * stressGainFactor;
+	}
+
+	/// <summary>
 	/// Each hop halves the fraction and lowers bounce: 0.2 at depth 3 scales this blob by 0.8,
 	/// neighbors by 0.9 and theirs by 0.95. With no visited set, a blob reached by several paths,
 	/// this one included, is scaled once per path.
@@ -639,6 +665,7 @@
 
 			Game.instance.OnBlobTaken (this);
 			destroyed = true;
+			AlertNeighborsOfDeath ();
 			ReturnSelf ();
 
 		} else if (hitObject.tag == "Blob") {
